Some tests run setup steps against the administrator without checking them properly. The update-after-payment test ignores both instalment payments, so a refused payment surfaces later as a puzzling situation mismatch. Two tests assert their send succeeded but give no failure text, so the host's reason is lost. Every setup send or payment should fail on the spot and show the host's message, as the issued-contract helper already does.

The shared helper `Emitido` sets the pattern for setup calls. It keeps the `RetornoWSDrateVio` of the send and asserts `SituacaoEnvio == SituacaoEnvio.SemErro` with `MensagemCompleta` as the failure text. Its comment explains why: a failed send then shows the host's reason. Four setup steps elsewhere in the class do not follow it.

In `AnUpdateTakesOverTheTripTheAdministratorClosedWhenAllItsInstalmentsWerePaid`, the two `new Parcelas(c).Pagar(...)` calls for the advance and the balance throw their results away. The whole test rests on both payments going through, because only then should the host report the trip as `Encerrada`. If the host refuses one of them, nothing stops the test there. The local record is reset to `EmAberto`, `Atualizar` runs, and the test probably fails at `Assert.Equal("Encerrada", atualizacao.CodigoSituacaoAdministradora)`. The report then shows some other situation, and the payment's refusal message is gone. The failure points at `Atualizar` when the cause is the payment.

In `OnlyTheInstalmentsTheUserMarkedArePaid` and `TheInstalmentsSituationIsUpdatedFromTheAdministratorOnceItsDayCame`, the send is checked inline as `Assert.True(new ContratoFrete(c).Enviar(Grupo, 1, sequencia).SituacaoEnvio == SituacaoEnvio.SemErro)` with no message. When the host refuses the contract, xUnit only reports that True was expected and False was found. These are exactly the tests that change the contract before sending it: a third instalment and a raised `valortotalfrete` in one, a due date moved to yesterday in the other. So they are the most likely to be refused, and the reason matters most there.

I could route the two sends through `Emitido`, but that is not possible. `Emitido` builds its own contract and sends it at once, while these tests must change the contract between building and sending. Adding a hook to `Emitido` for that would make a small helper more complex just to reuse one assertion. The plainest fix is to copy the helper's own pattern in place: keep the result in a local and assert on it with `MensagemCompleta` as the failure text. For the payments I keep each result in its own local named after the instalment and assert each one straight after the call. A refused advance then stops the test before the balance is paid, and the message shows which instalment failed. I checked the new local names against the existing ones: `adiantamento` and `saldo` are free in the update test, and `envio` is free in the other two.

Nothing that passes today changes. A successful send or payment meets the same condition as before. The only difference is that the update test now also requires both payments to succeed, which it silently assumed all along. If a payment is refused, the test stops at that payment and reports the host's `MensagemCompleta`, where today it would stop later at the situation comparison.

@@ -203,8 +203,12 @@
                 long sequencia = Emitido(c);
                 // Paying the advance and then the balance, the next payable, settles all of the
                 // trip's instalments.
-                new Parcelas(c).Pagar(Grupo, 1, 1, 1, Adiantamento(sequencia));
-                new Parcelas(c).Pagar(Grupo, 1, 1, 1, Adiantamento(sequencia) + 1);
+                // Each payment must succeed on its own, with the host's reason as the failure
+                // text, so a refusal is not mistaken for a wrong situation after the update.
+                RetornoWSDrateVio adiantamento = new Parcelas(c).Pagar(Grupo, 1, 1, 1, Adiantamento(sequencia));
+                Assert.True(adiantamento.SituacaoEnvio == SituacaoEnvio.SemErro, adiantamento.MensagemCompleta);
+                RetornoWSDrateVio saldo = new Parcelas(c).Pagar(Grupo, 1, 1, 1, Adiantamento(sequencia) + 1);
+                Assert.True(saldo.SituacaoEnvio == SituacaoEnvio.SemErro, saldo.MensagemCompleta);
                 // The local record is put back to its open values, so only a new read from the
                 // host can make it Encerrada.
                 c.ExecuteNonQuery("UPDATE pagamentoeletronicofrete SET situacaointerno = 2, situacaoadministradora = 'EmAberto' WHERE grupo = @p0 AND sequencia = @p1", Grupo, sequencia);
@@ -253,7 +257,9 @@
                 // The freight total is raised to 1150 = 300 + 700 + 150, so it equals the sum of
                 // the three instalments.
                 c.ExecuteNonQuery("UPDATE pagamentoeletronicofrete SET valortotalfrete = 1150 WHERE grupo = @p0 AND sequencia = @p1", Grupo, sequencia);
-                Assert.True(new ContratoFrete(c).Enviar(Grupo, 1, sequencia).SituacaoEnvio == SituacaoEnvio.SemErro);
+                // As in Emitido, a failed send shows the host's reason.
+                RetornoWSDrateVio envio = new ContratoFrete(c).Enviar(Grupo, 1, sequencia);
+                Assert.True(envio.SituacaoEnvio == SituacaoEnvio.SemErro, envio.MensagemCompleta);
                 // Marks left by user 7703 from earlier runs are cleared first. Otherwise
                 // PagarMarcadas would also pick up payables of older contracts.
                 c.ExecuteNonQuery("UPDATE contaapagar SET usuariomarcacao = NULL WHERE grupo = @p0 AND usuariomarcacao = 7703", Grupo);
@@ -302,7 +308,9 @@
                 // The advance's due date is moved to yesterday before the send, so the host
                 // already treats it as due.
                 c.ExecuteNonQuery("UPDATE contaapagar SET dtvencimento = now() - interval '1 day' WHERE grupo = @p0 AND sequencia = @p1", Grupo, Adiantamento(sequencia));
-                Assert.True(new ContratoFrete(c).Enviar(Grupo, 1, sequencia).SituacaoEnvio == SituacaoEnvio.SemErro);
+                // As in Emitido, a failed send shows the host's reason.
+                RetornoWSDrateVio envio = new ContratoFrete(c).Enviar(Grupo, 1, sequencia);
+                Assert.True(envio.SituacaoEnvio == SituacaoEnvio.SemErro, envio.MensagemCompleta);
 
                 // Updating an instalment writes the host's situation onto the payable. The
                 // contract itself stays Emitida.
